The insert buffer answers questions it has no valid answer to. Asked for its end position, or flushed, while it holds nothing, it quietly returns a meaningless or leftover position, or an insert with no text. It also lets a run start at a negative line or column, which only surfaces later in the recorded insert. Bad undo records are hard to trace back to their cause. These three misuses should fail at once, with an exception whose message says what was wrong. The ordinary true/false answers for text that is accepted or refused must stay as they are.

The buffer only has a meaningful position while it holds at least one character. m_insertPos starts as (-1,-1), and the comment in Flush says that only the size is reset afterwards, so once a run has been flushed the field still holds the start of that old run. Neither GetEndPosition nor Flush looks at whether anything is buffered before reading it. Both simply compute from whatever is there and hand back a well-formed object, so a caller has no way to tell a real answer from an accidental one.

Two cases show it. On a fresh buffer, GetEndPosition adds a length of 0 to column -1 and returns (-1,-1). If a run of four characters started at (3,5) and has been flushed, GetEndPosition returns (3,5), which looks entirely plausible and is wrong, and a second Flush builds an insert from (3,5) to (3,5) with an empty string. With the check in place, all of these calls throw InvalidOperationException instead. While the four characters are still buffered, GetEndPosition returns (3,9) both before and after the change.

The third gap is at the entrance. When the buffer is empty, Append stores whatever position it is given. Append("a", (-1,-1)) is accepted today, and the next Flush turns it into an insert running from (-1,-1) to (-1,0). By then the call that supplied the bad position is long gone. It is also awkward that -1 is the very value the field uses for "not set". After the change the same call throws ArgumentOutOfRangeException, and the message reads "Cannot start an insert run at line -1, column -1: neither may be negative."

The position check belongs in the branch that starts a run, ahead of the assignment, so a refused position leaves the buffer as it was. The other branch needs no check of its own: it only accepts a position on the run's line and exactly at its end, and a run that started at non-negative values cannot end at negative ones. Text that does not fit never reaches this branch, so it still gets false whatever position comes with it. An empty string at a negative position into an empty buffer does reach it and now throws too, which I accept because the position is just as wrong.

I considered making Append return false for a negative position, since it already has a way of saying no. That would be the wrong signal. The undo stack that uses this class reacts to false by calling Append a second time with the same arguments and ignores that second result, so a bad position would turn into a silently missing record. False should keep meaning "not into this run", and an exception should mean "this call is a mistake".

The same reasoning makes me careful with text longer than the buffer. Append returns false for it even when the buffer is empty, so flushing does not help. I would like that to be louder, but a caller may legitimately use the false to choose another route for long text, and whether one does still has to be checked. So the result stays, and the documentation on Append states the limit plainly. I also leave line breaks in the text alone, because rejecting them could likewise hit a caller that works today.

For the empty case, returning null from Flush or a sentinel from GetEndPosition would only move the failure into the caller. Resetting m_insertPos in Flush would make the leftover value recognisable, but GetEndPosition would still return (-1,-1) as if it were an answer. The class already offers IsEmpty for exactly this question, and the undo stack already consults it, probably right around these two calls, so correct use should see no difference. The message points to IsEmpty for anyone who forgets.

Both methods need the same test, so it lives in one small private helper, RequireBufferedText, which takes a phrase for the action. That way the message tells the two apart: "Cannot get the end position" or "Cannot flush". In Flush the check comes before anything is built, so a failed call changes nothing. The comment on m_insertPos also needs correcting, because it mentions only (-1,-1) and says nothing of the value left behind by a flush.

Tests should pin down that GetEndPosition and Flush throw InvalidOperationException on a new buffer and again right after a flush, and that a run of four from (3,5) still ends at (3,9) and flushes to the same insert. For Append, a negative line and a negative column should each throw separately, with IsEmpty still true afterwards, while (0,0) is accepted. A non-adjacent position and text that does not fit should still return false without an exception.

@@ -14,8 +14,9 @@
         private int m_maxSize;
         private int m_size;
         /// <summary>
-        /// Line and column where the first buffered character went; it is (-1,-1) until the first
-        /// Append into an empty buffer.
+        /// Line and column where the first buffered character went. It means something only while
+        /// the buffer holds text: before the first Append it is (-1,-1), and after a Flush it is
+        /// still the start of the flushed run. GetEndPosition and Flush check for that first.
         /// </summary>
         private TextPos m_insertPos;
         private const int kDefaultBufferSize = 10;
@@ -39,13 +40,30 @@
         /// The end column is the start column plus the buffered length. For example, a run started
         /// at (3,5) holding 4 characters ends at (3,9).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is buffered, so there is no run that could end anywhere.
+        /// </exception>
         public CursorPosition GetEndPosition()
         {
+            RequireBufferedText("get the end position");
+
             int resultLine = m_insertPos.Line;
             int resultCol = (m_insertPos.Column + Length);
             return new CursorPosition(resultLine, resultCol);
         }
 
+        /// <summary>
+        /// Adds the text to the current run, or starts a run at the given position when the buffer
+        /// is empty.
+        /// </summary>
+        /// <returns>
+        /// False, with the buffer unchanged, when the text does not fit or does not start where the
+        /// run ends. Both are ordinary; the caller can flush and append again. Text longer than the
+        /// whole buffer is refused even then.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A run would start at a negative line or column.
+        /// </exception>
         public bool Append(string _text, TextPos _pos)
         {
             // The array never grows, so once ten characters would be exceeded Append returns false
@@ -55,6 +73,14 @@
                 bool validInsertPoint = false;
                 if (m_size == 0)
                 {
+                    // Refuse a bad position here, while the call that supplied it is still on the
+                    // stack. Once stored, it would only show up in the op that Flush builds.
+                    if (_pos.Line < 0 || _pos.Column < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(_pos),
+                            $"Cannot start an insert run at line {_pos.Line}, column {_pos.Column}: neither may be negative.");
+                    }
+
                     m_insertPos = _pos;
                     validInsertPoint = true;
                 }
@@ -74,8 +100,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects a request that needs a run when none is buffered, because m_insertPos is then
+        /// unset or left over from the previous run.
+        /// </summary>
+        private void RequireBufferedText(string _action)
+        {
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {_action}: the insert buffer is empty. Check IsEmpty() first.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffered run as one insert and empties the buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is buffered, so there is no insert to record.
+        /// </exception>
         public TextEditOp Flush()
         {
+            RequireBufferedText("flush");
+
             string text = new string(m_buffer, 0, m_size);
             TextInsertOp op = new TextInsertOp(false, m_insertPos.Line, m_insertPos.Column, m_insertPos.Line, m_insertPos.Column + text.Length, text);
             // Only the size is reset; the insert position is replaced by the next Append into the
